FreshPhone only cleans up after itself when everything goes well. If the office change or the session start throws once its server is running, the server keeps listening and WATERTICKET_SERVER may keep pointing at it, because the caller never gets an object to dispose. The same is left behind when ending the session throws during Dispose. One failing test can therefore leave state for the rest of the run. In all these cases the variable should be cleared and the server stopped, and the caller should still see the failure. Successful runs should behave as they do now.

FreshPhone owns three things: a running server, the WATERTICKET_SERVER variable that points the app at it, and a session. The constructor acquires them one after another, and Dispose gives them back. That pairing holds only if the constructor reaches its end and Session.Dispose returns normally. Neither is guaranteed, and these are end-to-end fixtures, where a failing start or a failing shutdown is an ordinary way for a test to go wrong.

The constructor is the less obvious half. By the time Store is assigned, the server has started and is listening on a port. After that the code runs a delegate supplied by the test, sets the variable and calls Session.Start. If any of that throws, the using statement around the constructor never receives an object, so Dispose is never called. The exception reaches the test, but the only reference to the server was in a field of an object nobody holds, and nothing stops it.

Take an office delegate that throws InvalidOperationException. Today the exception comes out of the constructor and the server goes on listening; the variable has not been set yet. Now take a Session.Start that throws when the system has handed out port 50123. Today the server on 50123 stays up and the variable still holds its address with the trailing slash. With the change, both cases clear the variable, stop the server and rethrow the same exception, so the test fails for the same reason as before but leaves neither of those behind.

Dispose has the matching weakness. It calls Session.Dispose, then clears the variable, then disposes the server, as three plain statements. If the first one throws, the other two are skipped, with the same leftovers. A try with a finally around the session's end keeps the documented order, session then variable then server, and guarantees the last two steps. An exception from Session.Dispose still propagates once they have run.

Both paths need the same two steps, so I put them in one small private method, StopServer, called from the constructor's catch and from the finally in Dispose. The tempting alternative is to call Dispose itself from the catch, but Session is still null when the office delegate or Session.Start has thrown, so Dispose would fail on its first call and hide the real error. Making Dispose tolerate a null Session would work, but it would blur the fact that any FreshPhone a caller holds has a session.

I start the protected part right after Store is read, not at server creation. Before StartAsync completes, the variable has not been set by this constructor and there is no successfully started server to stop. A bare throw in the catch keeps the original exception and its stack trace. One limit remains: if stopping the server itself fails, that second exception replaces the first. I accept that, since swallowing it would hide a server that is still running. Whatever Session.Start has partly set up before it throws is also out of reach here, because it returns nothing to dispose; that would have to be handled in Session, if it needs handling at all.

The stale variable does limited harm to the next FreshPhone, because its constructor overwrites the value before starting its own session. It matters more for any code in the same process that reads the variable without going through this class, which probably exists but still has to be checked. The listening server is the steadier cost: each failed start adds one more that lives until the process ends. Two comments also need mending, since the field's summary credits Dispose alone with stopping the server and the header describes cleanup only for the successful case.

A test for this should pin that the original exception type comes out, that the variable is null afterwards, and that the server no longer answers. A throwing office delegate is the easy trigger, but it fires before the variable is set, so on its own it would not prove the clearing. Covering that honestly needs a way to make Session.Start fail on demand, and I do not want to guess at one, so I keep this to the fixture and leave every existing check untouched. On the successful path the order of start and shutdown is the same as today.

@@ -3,7 +3,8 @@
  * server on a free local port, lets a test change the server's Store, points the app at it through
  * the WATERTICKET_SERVER variable and starts a session. Its State reads the server's data as JSON,
  * Message reads and closes a message box, and Dispose ends the session, clears the variable and
- * stops the server, in that order. Each test registers the device and usually logs in, then works
+ * stops the server, in that order; a start that fails after the server runs also does the last
+ * two. Each test registers the device and usually logs in, then works
  * through a flow and checks both the screen and the server's records.
  */
 using System;
@@ -31,7 +32,7 @@
     public sealed class FreshPhone : IDisposable
     {
         /// <summary>
-        /// Kept so that Dispose can stop the server after the session.
+        /// Kept so that the server can be stopped after the session, or after a failed start.
         /// </summary>
         readonly WebApplication server;
 
@@ -47,14 +48,24 @@
             // Blocks until the server runs, so Urls holds the bound address when it is read below.
             server.StartAsync().GetAwaiter().GetResult();
             Store = server.Services.GetRequiredService<Store>();
-            // The office change runs after the server starts but before the app session does, so
-            // the app's first data already includes it.
-            office?.Invoke(Store);
-            // Set before Session.Start, so the session started next talks to this server.
-            Environment.SetEnvironmentVariable("WATERTICKET_SERVER", server.Urls.First() + "/");
-            // With no folder given the phone starts clean; given one, it reuses that phone's data,
-            // as the theme test does.
-            Session = Session.Start(dataFolder, clean: dataFolder == null);
+            try
+            {
+                // The office change runs after the server starts but before the app session does,
+                // so the app's first data already includes it.
+                office?.Invoke(Store);
+                // Set before Session.Start, so the session started next talks to this server.
+                Environment.SetEnvironmentVariable("WATERTICKET_SERVER", server.Urls.First() + "/");
+                // With no folder given the phone starts clean; given one, it reuses that phone's
+                // data, as the theme test does.
+                Session = Session.Start(dataFolder, clean: dataFolder == null);
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws, so the
+                // running server has to be stopped here.
+                StopServer();
+                throw;
+            }
         }
 
         public Session Session { get; }
@@ -94,8 +105,22 @@
 
         public void Dispose()
         {
-            // The session ends first, then the variable is cleared, then the server stops.
-            Session.Dispose();
+            // The session ends first; the server is stopped even if ending the session fails.
+            try
+            {
+                Session.Dispose();
+            }
+            finally
+            {
+                StopServer();
+            }
+        }
+
+        /// <summary>
+        /// Clears the variable, then stops the server it pointed to.
+        /// </summary>
+        void StopServer()
+        {
             Environment.SetEnvironmentVariable("WATERTICKET_SERVER", null);
             server.DisposeAsync().AsTask().GetAwaiter().GetResult();
         }
